When CNC elements are grouped by tf, one bad element spoils the result for all the others. If the tf of a single element cannot be read, the grouper returns no groups at all. If 'FM Mils' cannot be read for one group in a non-metric document, that group and every later one go missing. Valid elements then vanish silently. One unreadable value should cost only the element concerned. A group should go missing only when none of its elements can supply 'FM Mils'. Input that reads cleanly must give the same groups, keys, labels and order as today.

Today Group does all its work under one catch that ignores the exception, and the header comment says so: any exception ends grouping and returns the groups built so far. That makes the outcome depend on where the failure happens. The two places that read type parameters, tf in the key selector and 'FM Mils' in the else branch, are the likely sources of exceptions, because they depend on how each element's Symbol is set up in the model.

The tf read is the worse of the two. GroupBy is lazy, but once the foreach asks for the first group, it runs the key selector over the entire list. If the selector throws for any element, no group has been handed out yet, so cncElementsGrouped is still empty. Take three elements where the first and third have a tf of 0.004 and the second throws. The present lines return zero groups, although two elements are perfectly usable, and the position of the bad element makes no difference.

The label read fails more gradually. In a document that does not display metric units, the text comes from the first element of each group. Suppose three groups should be labelled 33, 43 and 54, and reading 'FM Mils' throws for the first element of the second group. The present lines return only the group labelled 33. The group labelled 54 is lost although nothing is wrong with it, and the middle group is lost even if its other elements belong to types that do have the parameter.

I want each failure contained where it occurs. For tf, I read the values before grouping, in a helper with a try around each element, and keep each element with its value in a KeyValuePair. GroupBy then takes its key from Value and its element from Key, so nothing in the selectors touches the model any more. In the three-element example, the new lines give one group with two elements and the key 0.004. An element without a readable tf has to be left out, because any number I made up for it would put it in a wrong group.

For the label, I go through the elements of the group and take the first 'FM Mils' read that does not throw. Elements in one group have nearly equal tf, so any of them is as good a source as the first. If every read in the group throws, I skip that group and continue with the next. In the example, the new lines return 33, 43 and 54 when another element of the middle group can supply the value, and 33 and 54 when none can.

I considered giving an unlabelled group an empty text or its thickness in millimetres. An empty text could make two groups indistinguishable, and a millimetre figure where mils are expected would be misleading. Two exporters hold a CncElementsByTfGrouper, and they probably use the label in their output, so I do not want to hand them a kind of text they have never received. Such a group is missing from the result today as well, so leaving it out is no step backwards.

I keep the outer try and catch. A null list currently ends in the catch and gives an empty result, and that still holds, because the tf helper is called inside the same try and throws when it iterates over null. The metric branch also stays as it is: it formats a key that has already been read and needs no further parameter. A read that returns null or an empty string without throwing is still accepted as the label, exactly as now, since I only react to exceptions.

For input that reads without exceptions, the result does not change. The helper preserves list order, the same DoubleEqualityComparerWithTolerance decides equality, and the first element still supplies the label. The existing tests that group thin, thick and thin studs should therefore pass unaltered. The header comment and the comment above the return both describe the old all-or-nothing behaviour, so they need new wording.

New tests should pin down four cases: an unreadable tf in the middle of the list, which drops only that element; an unreadable label on the first element of a group, which is taken from the next one; a group where no element gives a label, which disappears while later groups survive; and a null list, which still returns an empty list. Dropped elements remain silent for the user, and reporting them would be a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Splits CNC elements into groups whose tf type values are equal within a tolerance, and gives
  * each group a text label. The label comes from tf converted to millimetres when the first
- * element's document displays metric units, else from its 'FM Mils' type parameter. Any
- * exception ends grouping and returns the groups built so far.
+ * element's document displays metric units, else from the first 'FM Mils' type parameter in
+ * the group that can be read. An element whose tf cannot be read is left out, and so is a
+ * group for which no 'FM Mils' can be read; the rest is still grouped.
  */
 using LanmeNo.ElementExtentions.StorageClasses.CNC;
 using LanmeNo.ElementUtils;
@@ -42,10 +43,10 @@
             {
                 // DoubleEqualityComparerWithTolerance merges nearly equal tf values into one
                 // group, whose key is the first value seen.
-                var cncElementsGroupedByTf = cncElements
+                var cncElementsGroupedByTf = ReadTfValues(cncElements)
                     .GroupBy(
-                        x => ParameterUtilsAc.GetParameterValueInstaceOrTypeDoubleNotNulable(x.InstanceElement.Symbol, "tf"),
-                        x=>x,
+                        x => x.Value,
+                        x => x.Key,
                         new DoubleEqualityComparerWithTolerance());
                 foreach (var cncElementsGroup in cncElementsGroupedByTf)
                 {
@@ -60,7 +61,10 @@
                     }
                     else
                     {
-                        tfText = ParameterUtilsAc.GetParameterValueString(cncElementsGroup.First().InstanceElement.Symbol, "FM Mils");
+                        if (!TryReadFmMils(cncElementsGroup, out tfText))
+                        {
+                            continue;
+                        }
                     }
                     cncElementsGrouped.Add(new CncElementsGroupedByTf<T>(cncElementsGroup.ToList(), cncElementsGroup.Key, tfText));
                 }
@@ -69,8 +73,46 @@
             {
                 //ignored
             }
-            // Never null; after an exception it holds only the groups already added.
+            // Never null; an exception outside the parameter reads leaves only the groups already added.
             return cncElementsGrouped;
+        }
+
+        // Pairs each element with its tf, in list order, without the elements whose tf cannot be read.
+        private static List<KeyValuePair<T, double>> ReadTfValues<T>(List<T> cncElements) where T:CNCElement
+        {
+            var cncElementsWithTf = new List<KeyValuePair<T, double>>();
+            foreach (var cncElement in cncElements)
+            {
+                try
+                {
+                    double tf = ParameterUtilsAc.GetParameterValueInstaceOrTypeDoubleNotNulable(cncElement.InstanceElement.Symbol, "tf");
+                    cncElementsWithTf.Add(new KeyValuePair<T, double>(cncElement, tf));
+                }
+                catch
+                {
+                    //ignored, the other elements can still be grouped
+                }
+            }
+            return cncElementsWithTf;
+        }
+
+        // Takes the label from the first element that gives one; false when none does.
+        private static bool TryReadFmMils<T>(IEnumerable<T> cncElements, out string tfText) where T:CNCElement
+        {
+            foreach (var cncElement in cncElements)
+            {
+                try
+                {
+                    tfText = ParameterUtilsAc.GetParameterValueString(cncElement.InstanceElement.Symbol, "FM Mils");
+                    return true;
+                }
+                catch
+                {
+                    //ignored, the next element may have a readable value
+                }
+            }
+            tfText = null;
+            return false;
         }
     }
 }
